The legal divider range for the master clock, 1 to 256, is known only to a private design-rule check. Code that takes a divider from a user cannot learn the limits or test a value before building the clock. It has to repeat the numbers or wait for the error. Let other code in the assembly read the limits and ask whether a divider is legal. The design-rule check must give the same verdicts as today.

The range lives in one place today, the condition in DRC_IllegalMasterClockDivider, which compares Divider with 0 and 256 as bare literals. The method is private, takes no argument and looks only at the clock's own Divider. It also has a side effect: on a bad value it calls SetError with the illegal-divider message. So the rule can only be applied to a clock that already exists and is being checked. The constants beside the default divider say that the default is 1, but nothing there states what the largest legal value is.

That matters because the clock model builds a master clock directly from a divider that is handed to it. Anything upstream of that, such as an input field that wants to set its bounds or refuse a number early, has no source for the limits. It would have to copy 1 and 256, and a copied range drifts as soon as one side changes. I want the limits to be readable, and the question "is this divider legal" to be answerable without a clock instance and without recording an error.

I add two public constants for the smallest and largest divider and a public static method that takes a candidate divider, and I make the design-rule check call that method. Making the existing check public would not do, since it judges only the current Divider and marks the clock with an error. Throwing or clamping when the clock is built would be worse: a saved design with a bad divider should probably still load and then show its error, and clamping would silently change what the user asked for. The class is internal, so public members reach no further than the assembly, like its other public constants.

The two forms of the condition have to agree at the edges. With Divider 0 the present condition is true and the error is set; under the new code 0 is below the minimum, the method returns false, the negation is true and the same error is set. With 256 the present condition is false and no error is set; the new method accepts 256, because the upper comparison is inclusive, so the check again returns false. 257 is rejected in both, and 1 passes in both. The message and the Divider solution part passed to SetError stay as they are.

A test should pin the method at 0, 1, 256 and 257, expecting false, true, true and false, and confirm that the design-rule check still reports an error for 0 and 257 only. The divisor search used for a desired frequency probably carries its own upper limit; I leave that alone, and whether it should share these constants still has to be checked. No existing caller has to change, because nothing is renamed or removed.

@@ -502,6 +502,13 @@
         /// </summary>
         private const uint DEFAULT_DIVIDER        = 1;
         private const bool DEFAULT_CREATED_WITH_DIVIDER = true;
+
+        /// <summary>
+        /// Smallest and largest divider the master clock accepts, both inclusive. Code that offers
+        /// a divider to the user can take its bounds from here.
+        /// </summary>
+        public const uint MIN_MASTER_DIVIDER      = 1;
+        public const uint MAX_MASTER_DIVIDER      = 256;
 
         /// <summary>
         /// Passed to the base constructor as this clock's guid.
@@ -818,12 +825,21 @@
             return false;
         }
         /// <summary>
-        /// The legal divider range is 1 to 256 inclusive. For example, 0 or 257 records an error on
-        /// the Divider part and returns true.
+        /// Tells whether a master clock with this divider would pass the divider check. It needs no
+        /// clock instance and records no error, so a value can be tested before a clock is built
+        /// from it. For example, 1 and 256 are legal, while 0 and 257 are not.
+        /// </summary>
+        public static bool IsLegalMasterDivider(uint divider)
+        {
+            return divider >= MIN_MASTER_DIVIDER && divider <= MAX_MASTER_DIVIDER;
+        }
+        /// <summary>
+        /// Applies IsLegalMasterDivider to this clock's own divider. For example, 0 or 257 records
+        /// an error on the Divider part and returns true.
         /// </summary>
         private bool DRC_IllegalMasterClockDivider()
         {
-            if (0 == Divider || Divider > 256)
+            if (!IsLegalMasterDivider(Divider))
             {
                 SetError(
                         cyp3fit.DWR_Error_IllegalMasterClockDivider
